Fix logout from the main menu so that it runs once and nothing else on the menu interferes with it. Today a second logout request during a running one disconnects again and opens the login screen twice. The configuration, online and events entries still navigate during a logout, and the delayed critical-update warning can appear over the disconnect or the login screen. Once logout starts, further logout requests, those entries and the pending warning should do nothing. If logout fails, the loading dialog must go away, the menu must respond again, and the error must still reach the caller.

ExecuteLogoutCommand has several awaits: the disconnect, the navigation to the login screen and the closing of the menu. Nothing records that a logout is under way, so at each of those points the menu behaves as if it were idle. The navigation commands open their screens unconditionally, Prepare resumes after its 300 ms delay and goes straight to the model check, and a second call to ExecuteLogoutCommand starts again from the top.

The loading dialog probably blocks touches while it is up, but it does not cover the whole sequence. HideLoading runs before the navigation to LoginViewModel is awaited, so there is a stretch in which the panel is already disconnected, the login screen is not yet open and no dialog covers the menu. A tap there starts a second logout or opens a screen for a panel that is gone. The method is also public, so a caller can reach it without touching the screen at all.

Take two calls to ExecuteLogoutCommand, the second arriving while the first awaits the disconnect. At present the second call stops the keep-alive again, hides the first call's dialog, shows its own and executes the disconnect use case a second time. When the first call resumes, it hides whatever dialog is up, even though the second may still be disconnecting. In the end LoginViewModel is navigated to twice and Close is called twice. With the new lines the second call returns at once, leaving one disconnect, one login screen and one close.

The warning has the same cause. Say the panel is one of the checked models at version 365, which the comment gives as a version that shows the alert, and logout starts 100 ms into the delay with a disconnect that takes 500 ms. Prepare wakes at 300 ms, reads ConnectedAlarmPanel in the middle of the disconnect and warns about an update to someone who is leaving. If the service clears that property on disconnect, which would have to be checked, the read of Model could even fail. With the new lines Prepare returns before it touches the panel.

A single boolean field, _isLoggingOut, is enough. It is set before the first await in ExecuteLogoutCommand, so two calls made one after the other on the same thread cannot both pass the check. I put the check inside that method and not in whichever command wraps it, because direct callers then get the same protection. A second caller that awaits the method does get control back before the first logout has finished. I accept that, since the request it made is already being carried out.

For the three navigation commands I considered passing a can-execute predicate to MvxCommand. That would also feed the enabled state of bound controls, and I would then have to raise change notifications on every command instance handed out. The comment in GotoConfigCommand says each read builds a new command while the cells keep the one they received earlier, so those instances are not easy to reach. A check inside the lambda reads the field at the moment of the tap, so it works for old and new instances alike and needs no notification.

Failure needs care, because a flag that is set and never cleared would make things worse than now. At present, if the disconnect throws, the HideLoading after it is never reached and the dialog stays up, though a further logout call is still accepted. I wrap the whole sequence in a try, and the catch hides the dialog, clears the flag and rethrows. Covering the navigation calls as well means that a failure to open the login screen also leaves logout available for another attempt. If the dialog has already been hidden by then, the extra HideLoading should be harmless, as the method already calls it up front without knowing whether a dialog is open.

On success I leave the flag set on purpose. If a fast logout completed within the 300 ms and cleared it, Prepare would go on to warn over the login screen. InitializingViewModel navigates to MenuViewModel by type, which gives a new instance and therefore a fresh flag for the next connection.

Two limits remain. If the delay ends while a logout is still running and that logout later fails, the warning is not shown again for this menu; bringing it back would need more machinery than the case deserves. The keep-alive also stays stopped after a failed logout, as it does now, because a failed disconnect says little about whether the link is still usable.

Tests should hold the disconnect open, call logout twice and expect one disconnect and one login navigation. While it is held, executing the configuration, online and events commands should navigate nowhere, and version 365 should produce no alert once the delay has passed. A disconnect that throws should surface its exception, hide the dialog and let both a new logout and GotoConfigCommand work. With no logout running, GotoConfigCommand.Execute(null) must still navigate, since existing tests in DevicesPgmsTests depend on it.

@@ -34,6 +34,9 @@
         ICentralService _centralService;
         IKeepAliveService _keepAliveService;
         UseCase _disconnectUseCase;
+        // Set when a logout starts and cleared only if it fails; after a successful logout this
+        // menu is closed and must stay silent.
+        bool _isLoggingOut;
 
         public MenuViewModel() : base()
         {
@@ -50,6 +53,9 @@
             // appears.
             CellsVMs = await LoadCellVMs();
             await Task.Delay(300);
+            // A logout may have started during the delay; the panel is then going away and the
+            // warning no longer concerns the user.
+            if (_isLoggingOut) return;
             // Model names are compared exactly; only these two models are checked. Example:
             // version 365 shows the alert, 370 does not.
             if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart") || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart"))
@@ -71,7 +77,11 @@
             {
                 // Each read builds a new command that navigates with a null parameter; the cells
                 // keep the instance they got when LoadCellVMs ran.
-                _gotoConfigCommand = new MvxCommand(() => NavigationService.Navigate<ConfigurationViewModel, DetailParameters>(null));
+                _gotoConfigCommand = new MvxCommand(() =>
+                {
+                    if (_isLoggingOut) return;
+                    NavigationService.Navigate<ConfigurationViewModel, DetailParameters>(null);
+                });
                 return _gotoConfigCommand;
             }
         }
@@ -80,7 +90,11 @@
         {
             get
             {
-                _gotoOnlineCommand = new MvxCommand(() => NavigationService.Navigate<OnlineMainViewModel, DetailParameters>(null));
+                _gotoOnlineCommand = new MvxCommand(() =>
+                {
+                    if (_isLoggingOut) return;
+                    NavigationService.Navigate<OnlineMainViewModel, DetailParameters>(null);
+                });
                 return _gotoOnlineCommand;
             }
         }
@@ -106,25 +120,42 @@
         {
             get
             {
-                _gotoEventsCommand = new MvxCommand(() => NavigationService.Navigate<EventsViewModel, DetailParameters>(null));
+                _gotoEventsCommand = new MvxCommand(() =>
+                {
+                    if (_isLoggingOut) return;
+                    NavigationService.Navigate<EventsViewModel, DetailParameters>(null);
+                });
                 return _gotoEventsCommand;
             }
         }
 
         public async Task ExecuteLogoutCommand()
         {
-            // Keep-alive is stopped before disconnecting; HideLoading first clears any dialog
-            // already open before the new one is shown.
-            _keepAliveService.StopKeepAlive(false);
-            CrossDialogsService.HideLoading();
-            CrossDialogsService.ShowLoading(Translations.TRANSLATIONS[Translations.DISCONNECTING].ToString());
-            // The use case takes no input here; ConfigureAwait(true) resumes on the captured
-            // context, so the dialog and navigation calls that follow run there.
-            await _disconnectUseCase.Execute(null).ConfigureAwait(true);
-            CrossDialogsService.HideLoading();
-            // The login screen is opened before this view is closed.
-            await NavigationService.Navigate<LoginViewModel, DetailParameters>(null);
-            await NavigationService.Close(this);
+            // Set before the first await, so a second request finds the logout already running.
+            if (_isLoggingOut) return;
+            _isLoggingOut = true;
+            try
+            {
+                // Keep-alive is stopped before disconnecting; HideLoading first clears any dialog
+                // already open before the new one is shown.
+                _keepAliveService.StopKeepAlive(false);
+                CrossDialogsService.HideLoading();
+                CrossDialogsService.ShowLoading(Translations.TRANSLATIONS[Translations.DISCONNECTING].ToString());
+                // The use case takes no input here; ConfigureAwait(true) resumes on the captured
+                // context, so the dialog and navigation calls that follow run there.
+                await _disconnectUseCase.Execute(null).ConfigureAwait(true);
+                CrossDialogsService.HideLoading();
+                // The login screen is opened before this view is closed.
+                await NavigationService.Navigate<LoginViewModel, DetailParameters>(null);
+                await NavigationService.Close(this);
+            }
+            catch
+            {
+                // The menu is still open, so it must respond again and allow another logout.
+                CrossDialogsService.HideLoading();
+                _isLoggingOut = false;
+                throw;
+            }
         }
 
         /// <summary>
